The commission detail search treats both ends of its time window as part of the window. Someone who pulls commissions for consecutive periods, with each period starting where the last one ended, gets any row stamped exactly on the boundary in both results, so it can be counted twice in the totals. Callers should be able to ask for a search whose end is not part of the window, so that adjoining periods cover each row once. Searches that do not ask for this must keep returning rows stamped exactly at the end, as they do today.

The search turns each set field of the search object into one clause on the query. For the time window that means two clauses on the same Timestamp column: GE against TimeStamp_Start and LE against TimeStamp_End. Both comparisons admit equality, and the comment above them says so plainly: a window from S to E includes rows stamped exactly S or exactly E. For a single window this is a sensible reading of what someone types into a search form. It stops working when windows are laid end to end, because the shared instant belongs to both of them.

Take a row stamped 1 April 00:00:00, and two searches, one from 1 March 00:00:00 to 1 April 00:00:00 and one from 1 April 00:00:00 to 1 May 00:00:00. Under the present lines the first search matches it through LE and the second through GE, so it comes back twice. With the end excluded, the first search compares with LT and drops the row, while the second still picks it up through GE. A row stamped 31 March 23:59:59 lands in the first window only, under either rule. These rows are commission details, so a duplicate is not cosmetic: anyone adding up the two periods adds that commission twice.

A caller could try to work around this by passing an end slightly before the boundary. That means guessing how finely the Timestamp column stores its values: subtract too much and a row in the gap is lost from both periods, subtract too little and the value may round back onto the boundary. Only the comparison itself can express "up to but not including" without depending on precision, and the comparison is chosen here, not by the caller. So the choice has to be offered by this search.

I do not want to switch LE to LT for everyone. A caller who passes the last moment they care about, or the exact stamp of a known row, relies on the end being matched, and such a change would silently remove rows from their results. The existing SearchBy therefore keeps its signature and hands over to a new overload with the inclusive setting, which produces the same LE clause as now. Keeping that signature also matters because the class implements IPersistenceService, which probably declares this method.

The other natural home for the setting is the search object, beside TimeStamp_End. That type is a separate piece of the program, and the need can be met within the service, so I prefer an extra argument. The cost is that code holding only the IPersistenceService interface does not gain the option; it has to work with the service class itself. That seems acceptable for something specific to commission detail. I use a small enum for the argument instead of a bool, since a bare true after five other arguments tells a reader nothing about which end it concerns.

The start stays inclusive in both modes. Excluding both ends would be worse than the present state, because a row on the boundary would then belong to neither period. One exclusive side is exactly what makes adjoining windows fit together, and the end is the conventional side to open.

Two edge cases follow. When TimeStamp_End is null no end clause is added, so the new setting has nothing to act on and the window stays open-ended. When start and end are the same instant, the inclusive search still finds rows stamped at that instant, while the exclusive one asks for GE and LT on the same value and finds nothing. That is the correct meaning of an empty window, and I see no reason to treat it specially.

A test should store rows just before, exactly at and just after a boundary, and check that two adjoining exclusive searches together return each row once. It should also pin that the five-argument SearchBy still returns the boundary row from both windows, and that a null end gives the same rows in either mode. The comment on the bounds and the description at the top of the file need to state both behaviours, since the present wording on the bounds holds only for the inclusive case.

@@ -4,7 +4,9 @@
  * builds. Every method first checks the connection through PmUtilities.IsConnected. Any exception
  * is logged at the caller's logging level and not rethrown, giving null or an empty list. The
  * search turns each set field of viewCommissionDetailSearchDTO into one query clause and then runs
- * the query once. The class has no fields, so Dispose is empty.
+ * the query once. A row stamped exactly at the end of the time window is matched unless the caller
+ * asks for an exclusive end, which lets adjoining windows cover each row once. The class has no
+ * fields, so Dispose is empty.
  */
 using System;
 using RT2_5.Models;
@@ -18,6 +20,22 @@
 
 namespace EntityServices.Services
 {
+    /// <summary>
+    /// Says whether a commission detail search matches rows stamped exactly at TimeStamp_End.
+    /// </summary>
+    public enum viewCommissionDetailWindowEnd
+    {
+        /// <summary>
+        /// Rows stamped exactly at the end are returned.
+        /// </summary>
+        Inclusive,
+        /// <summary>
+        /// Rows stamped exactly at the end are left out, so that a following window which starts
+        /// at that instant is the only one to return them.
+        /// </summary>
+        Exclusive
+    }
+
     public class viewCommissionDetailService : IPersistenceService<viewCommissionDetail>
     {
         public void Dispose() { }
@@ -42,7 +60,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Searches with both ends of the time window included.
+        /// </summary>
         public EntityList<viewCommissionDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, viewCommissionDetailWindowEnd.Inclusive);
+        }
+        /// <summary>
+        /// Searches with the end of the time window included or left out, as windowEnd says. The
+        /// start is always included. Without a TimeStamp_End, windowEnd has no effect.
+        /// </summary>
+        public EntityList<viewCommissionDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, viewCommissionDetailWindowEnd windowEnd)
         {
             EntityList<viewCommissionDetail> results = new EntityList<viewCommissionDetail>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -67,11 +96,13 @@
                         if (searchDTO.CompanyCode > 0) queryViewCommissionDetail.AddClause(viewCommissionDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDTO.CompanyCode);
                         if (searchDTO.InvGroupId > 0) queryViewCommissionDetail.AddClause(viewCommissionDetailDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, searchDTO.InvGroupId);
                         if (searchDTO.WorkstationId > 0) queryViewCommissionDetail.AddClause(viewCommissionDetailDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, searchDTO.WorkstationId);
-                        // Both bounds use the Timestamp column, GE for the start and LE for the
-                        // end, so a window from start S to end E includes rows stamped exactly S
-                        // or exactly E.
+                        // Both bounds use the Timestamp column. The start is always GE, so a
+                        // window from start S to end E includes rows stamped exactly S. The end
+                        // is LE, which includes rows stamped exactly E, or LT when the caller
+                        // asked for an exclusive end, which leaves them to the next window.
+                        EntityQueryOp windowEndOp = windowEnd == viewCommissionDetailWindowEnd.Exclusive ? EntityQueryOp.LT : EntityQueryOp.LE;
                         if (searchDTO.TimeStamp_Start != null) queryViewCommissionDetail.AddClause(viewCommissionDetailDataRow.TimestampEntityColumn, EntityQueryOp.GE, searchDTO.TimeStamp_Start);
-                        if (searchDTO.TimeStamp_End != null) queryViewCommissionDetail.AddClause(viewCommissionDetailDataRow.TimestampEntityColumn, EntityQueryOp.LE, searchDTO.TimeStamp_End);
+                        if (searchDTO.TimeStamp_End != null) queryViewCommissionDetail.AddClause(viewCommissionDetailDataRow.TimestampEntityColumn, windowEndOp, searchDTO.TimeStamp_End);
                         // The In clause matches any status in the list. For a list holding 2 and
                         // 5, rows with status 2 or status 5 are returned, and an empty list adds
                         // no status filter. If the list is null, reading Count throws, and the
